TargetMarkerControl.Reset does not leave a marker fit for reuse. The target-changed hook runs while IsSelected is still true, so a subclass sees a selected marker with no target. The flag is then dropped without any notification. Reset also discards a binding on TargetVo, so a bound marker stops following its source.

Reset should clear the selection before the target, announce both changes, and leave bindings on either property in place. IsSelected should be bindable and overridable on change, as TargetVo already is. It may then only be used on the control's UI thread, which is acceptable.

Reset does two things today: it assigns null to TargetVo and then sets IsSelected to false. Both values end up right, but the way they get there is wrong in three respects, and all three matter for a control that is meant to be cleared and used again. MarkerPlotView keeps a MarkerFactory of TargetMarkerControl, so markers are probably recycled, although how that factory uses Reset still has to be checked.

The first problem is order. Assigning TargetVo raises OnTargetChanged synchronously, with the previous target as the old value and null as the new one. At that moment the second statement has not run yet, so an override that reads IsSelected to decide how to draw itself is told that the marker is selected, although it no longer has a target. Such an override would draw a highlight for nothing.

The second problem makes the first one worse. IsSelected is a plain auto-property, so when Reset finally sets it to false, nothing is raised. The override that has just drawn a selected state gets no second chance to correct it. Nor can a binding or trigger notice the change, because there is no dependency property behind the flag and the class offers no change event for it in its place.

The third problem is the assignment itself. TargetVo is a dependency property, and the ordinary setter writes a local value. If the marker is fed by a one-way binding, that write replaces the binding expression. The header describes the control as bound to a TargetVO, so this is a use that the class invites, and after a single Reset the marker would ignore its source for good.

Take a marker holding target A with IsSelected true. Under the present lines, Reset calls OnTargetChanged(A, null) while IsSelected reads true, and then the flag becomes false in silence. Under the new lines, OnIsSelectedChanged(true, false) runs first, while TargetVo is still A, and then OnTargetChanged(A, null) runs with IsSelected already false. The end state is the same, but each hook now sees a state that makes sense.

For the binding, suppose TargetVo is bound one-way to a source property that holds A, and after Reset the source announces B. At present the marker stays at null, because the binding is gone. With SetCurrentValue the value goes to null but the expression survives, so the next source change brings in B. SetCurrentValue exists for exactly this situation, where a control changes its own property without taking ownership of it from whoever set it. I use it for both properties in Reset, so that a binding on the newly bindable flag is not lost in the same way.

Swapping the two statements alone would cure the order, but the flag would still change unannounced, and a marker that is selected with no target would be reset without any hook running at all. Raising a hook by hand from Reset would cover only that path and miss every other assignment to IsSelected. Turning the flag into a dependency property with a virtual callback follows the pattern the class already uses for ShowTargetName and TargetVo, and it catches every change. ClearValue is no answer for the binding either, since it removes the local value and the expression with it.

Existing code keeps compiling. IsSelected remains a public bool with a getter and a setter and still starts at false, so the IMarkerControl contract should be satisfied as before. The cast in TargetMarkerCanvas and the factory's type argument do not depend on how the flag is stored. One difference is real: a dependency property may only be read or written on the thread that owns the control, whereas the auto-property did not care. TargetVo already carries that restriction, so code that handles markers is probably on that thread, but any background use of IsSelected should be looked for.

Some edge cases follow from the property system. Resetting a marker that is already clear raises neither hook, since neither value changes. Resetting one that is selected but has no target raises only the selection hook. A two-way binding on either property would pass the cleared value back to its source, which is the normal meaning of such a binding. The remark on the double-click handler also needs care: the command receives null after Reset only until TargetVo is given another target, and a surviving binding can now do that by itself.

Tests should use a small subclass that records both hooks together with the values of TargetVo and IsSelected at the time of each call. One case pins the order and the values for a selected marker with a target. Another binds TargetVo, resets, changes the source and expects the new target to arrive. A third does the same for IsSelected, and a last one resets twice and expects no calls the second time. These need an STA thread, as any WPF control does.

@@ -1,8 +1,9 @@
 /*
  * A marker control bound to a TargetVO that implements IMarkerControl. A double click passes the
- * bound target to ViewCommands.SelectTargetCommand, and Reset clears both the target and the
- * selection flag. The change callbacks for TargetVo and ShowTargetName are virtual hooks that do
- * nothing in this class, so subclasses can override them to react.
+ * bound target to ViewCommands.SelectTargetCommand, and Reset clears the selection flag and then
+ * the target, keeping any bindings on them. The change callbacks for TargetVo, IsSelected and
+ * ShowTargetName are virtual hooks that do nothing in this class, so subclasses can override them
+ * to react.
  */
 using System;
 using System.Data.Common;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The tunnelling preview event runs before child elements see the double click. It is not
-    /// marked handled, so the children still receive it. After Reset, the command receives null.
+    /// marked handled, so the children still receive it. After Reset, the command receives null
+    /// until TargetVo is given a new target.
     /// </summary>
     private void TargetMarkerControl_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
@@ -49,9 +51,35 @@
       target.OnTargetChanged(oldTarget, newTarget);
     }
 
+    /// <summary>
+    /// Called after TargetVo has changed. Reset clears the selection first, so IsSelected is
+    /// already false when this is called for the target that Reset removes.
+    /// </summary>
     protected virtual void OnTargetChanged(TargetVO oldTarget, TargetVO newTarget){}
 
-    public bool IsSelected { get; set; }
+    public static readonly DependencyProperty IsSelectedProperty =
+      DependencyProperty.Register("IsSelected", typeof(bool), typeof(TargetMarkerControl), 
+        new FrameworkPropertyMetadata(false, OnIsSelectedChanged));
+
+    public bool IsSelected
+    {
+      get { return (bool)GetValue(IsSelectedProperty); }
+      set { SetValue(IsSelectedProperty, value); }
+    }
+
+    private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var target = (TargetMarkerControl)d;
+      var oldIsSelected = (bool)e.OldValue;
+      var newIsSelected = target.IsSelected;
+      target.OnIsSelectedChanged(oldIsSelected, newIsSelected);
+    }
+
+    /// <summary>
+    /// Called after IsSelected has changed. When Reset clears the selection, TargetVo still holds
+    /// the target that was selected.
+    /// </summary>
+    protected virtual void OnIsSelectedChanged(bool oldIsSelected, bool newIsSelected){}
 
     public static readonly DependencyProperty ShowTargetNameProperty =
       DependencyProperty.Register("ShowTargetName", typeof(bool), typeof(TargetMarkerControl), 
@@ -85,13 +113,15 @@
     }
 
     /// <summary>
-    /// Clearing TargetVo raises OnTargetChanged with the previous target as the old value and null
-    /// as the new one.
+    /// Clears the selection first, which raises OnIsSelectedChanged if the marker was selected.
+    /// Clearing TargetVo then raises OnTargetChanged with the previous target as the old value and
+    /// null as the new one. Bindings on both properties stay in place.
     /// </summary>
     public void Reset()
     {
-      TargetVo = null;
-      IsSelected = false;
+      // SetCurrentValue changes the value without replacing a binding, unlike the setters.
+      SetCurrentValue(IsSelectedProperty, false);
+      SetCurrentValue(TargetVoProperty, null);
     }
   }
 }
